The first landing test strings every page-to-app call through one phone session. If the register answer or the rate prompt fails, nothing after it runs: the PDF link, the stored account settings and the native page calls all go unchecked. A failure report also cannot say which call broke.

Each call should have its own test and its own fresh session. The stored-setting and outside-link calls should also be checked with more than the single value they get today. The Back-button answers for the bet slip and the wallet should be checked the same way, each on its own.

Today `WebPageCallsReachTheApp` starts one `PhoneSession` and runs a long chain through it. It starts with the register call and then the rate prompt. Next come the PDF link opened outside, the `ResetSuggestion` and `ResendPasswordResetEmail` settings, and finally the navigation calls to location settings, contests, deposit and withdrawal. xUnit stops a test at the first failing assertion. If the `OnRegisterClicked('JalteRiaREGISTER')` check fails, every later check in that method is skipped. That hides whether the other bridges work at all, and the report names only the method.

Most of these calls do not depend on each other. Register, RateMyApp, DownLoadPdf, ResetSuggestion and ResendPasswordResetEmail are each called right after the session starts or after an earlier call that leaves the landing page in place. None of them reads what the one before produced. The navigation part is different. The comment there says Menu and then Home return to the landing page before each next call. The card-menu flag check, `Assert.False(s.Main.IsCardMenuPageActive)` after tapping Menu and Home, only makes sense after the deposit step. I keep that tail together, from `js navigate LocationSettings` on, in one method, and rename it `WebPageNavigationCallsOpenNativePages`. The name `WebPageCallsReachTheApp` no longer describes what is left, and no other code calls a test method.

The register check and the rate-prompt check become two small facts. Each starts its own session and repeats the same calls and assertions. The comment about the fixed argument moves with the register check. The rate prompt test still asserts the full prompt text and that it is gone after `tap Not now`. Both run from a freshly started session, as the first steps of the old method did, so their starting state does not change.

The PDF and settings checks move next to the location test and gain more inputs. Today DownLoadPdf is only tried with `site/terms`, and the stored settings only with the accounts `100001` and `100002`. I think a second value is worth having for each. With one value, a bridge that always stored the same constant, or always opened the same address, would still pass. So these become theories. The PDF theory takes `site/terms` and `site/help` and builds both the call and the expected ending from the same path string. It asserts that the last entry in `OpenedOutside` ends with `"/" + path`. For `site/terms` that is exactly the old check, `/site/terms`. For `site/help` it is `/site/help`, which the back-button test already uses as a page on the test server, so the address is known to exist.

The `ResetSuggestion` theory runs with `100001` and `250077`. Under the present lines the only call made is `js navigate ResetSuggestion 100001`, expecting `LastUsedUserName` to be "100001". Under the new lines the second case sends `js navigate ResetSuggestion 250077` and expects "250077". Because `SettingsService` comes from `SimpleIoc.Default` and is probably shared across sessions, the second case runs after the first has stored "100001". A bridge that did not write the value would then fail on the second case. The comment about storing the account and marking the suggestion window as successful goes into this theory unchanged. `ResendPasswordResetEmail` gets the same treatment with `100002` and `250078`, keeping the placeholder `x` as the last argument as today. It asserts `LastUsedAccountNumber`.

One edge case stays weak. `SuggestionWindowSuccess` is expected to be "Success" in both cases. Once any earlier run has set it, the check cannot tell a fresh write from a stale one. I do not know whether the settings service lets a test reset that value, so I leave the assertion as it was rather than reach for a setter I cannot be sure of. The user-name check beside it does tell the two cases apart.

Test order is the other concern with shared singletons. xUnit runs the tests of one class one after another, not in parallel. The settings singleton is therefore not written by two of these theories at once. Each theory asserts right after its own call. That means no theory reads a value some other test left behind, except in the success-flag case above.

The Back-button test has the same chaining weakness in a smaller form. After BEFORESELLBET it sets BETSLIP, presses Back and expects `OnBackPressed(false)` as the last script. Then it sets WALLET and expects `OnBackPressed(true)`. The WALLET check runs only if the BETSLIP check passed, and it runs with BETSLIP already set once. I add a theory that takes the go-back value and the expected script as pairs: BETSLIP with `OnBackPressed(false)` and WALLET with `OnBackPressed(true)`. Each case opens the help page in a fresh session, waits for the title "Help", sets the value and presses Back.

Besides the last-script equality, the new theory asserts that exactly one script starting with `OnBackPressed` was run. This sharpens the case. A single Back press should hand the page a single answer. A press that ran the answer twice, or one that also ran the other answer first, would pass a check on the last entry alone. In a fresh session nothing else presses Back before the step, so the count is meaningful there. It would not be in the original chained test.

I keep the original Back-button test intact, including its BETSLIP and WALLET steps. Those steps are what take it to SPORTS and then to the deposit and HOME checks. Removing them would loosen that test, and the new theory adds cases without dropping any. The same goes for the navigation chain. I could have split LocationSettings, Contests, Deposit and WithDrawel into separate sessions too. But the Menu and Home steps are what the old comment says the calls depend on. Starting each from a fresh landing page would stop exercising that return path, so the chain stays as it is.

I considered one large theory keyed by the navigate argument, but the calls check different things. One checks a script, one a dialog, one a link opened outside, and others stored settings. A single theory would need a switch on the argument and would read worse than small, named tests. Named tests also make a failing report point straight at the bridge that broke. That is the point of the change.

Nothing outside the test class changes. The helper `Scripts` is still only called after a page is up. Each new test that calls it either waits for the help page or calls it right after a navigate call, as the old register step did. The file's header comment about last-entry checks assuming no other script ran between step and check still holds. The new Back-button theory strengthens that with its single-call check. After the change, each bridge call outside the navigation chain has a test of its own. The stored-setting and outside-link bridges are checked with two values each, and the two page-answered Back values are checked in isolation as well as in the existing chain.

@@ -23,32 +23,28 @@
         static List<string> Scripts(PhoneSession s) => s.Phone.WebViewShown.Control.ScriptsRun;
 
         [Fact]
-        public void WebPageCallsReachTheApp()
+        public void RegisterCallIsAnsweredWithAScript()
         {
             using var s = PhoneSession.Started();
             s.Do("js navigate Register");
             // The register call is answered with a script call that carries a fixed argument.
             Assert.Contains("OnRegisterClicked('JalteRiaREGISTER')", Scripts(s));
+        }
 
+        [Fact]
+        public void RateMyAppPromptCanBeDismissed()
+        {
+            using var s = PhoneSession.Started();
             s.Do("js navigate RateMyApp");
             Assert.Contains("Enjoying CalvaVio? Please rate the app.", s.Screen);
             s.Do("tap Not now");
             Assert.DoesNotContain("Enjoying CalvaVio?", s.Screen);
+        }
 
-            // The URL after the placeholder argument must be opened outside the app.
-            s.Do("js navigate DownLoadPdf x " + PhoneSession.ServerAddress + "site/terms");
-            Assert.EndsWith("/site/terms", s.Phone.OpenedOutside.Last());
-
-            // This call stores the account as the last used user name and marks the suggestion
-            // window as successful.
-            s.Do("js navigate ResetSuggestion 100001");
-            var settings = SimpleIoc.Default.GetInstance<SettingsService>();
-            Assert.Equal("100001", settings.LastUsedUserName);
-            Assert.Equal("Success", settings.SuggestionWindowSuccess);
-
-            s.Do("js navigate ResendPasswordResetEmail 100002 x");
-            Assert.Equal("100002", settings.LastUsedAccountNumber);
-
+        [Fact]
+        public void WebPageNavigationCallsOpenNativePages()
+        {
+            using var s = PhoneSession.Started();
             s.Do("js navigate LocationSettings");
             s.WaitFor(() => s.Phone.CurrentPage is PLEE.Views.Settings.SettingsMenuPage);
             // Menu and then Home go back to the landing page before each next call, because these
@@ -67,6 +63,42 @@
             s.Do("js navigate WithDrawel");
             s.WaitFor(() => s.Phone.CurrentPage is MELTEDOR.Views.Account.WithdrawalMenuPage);
             Assert.True(s.Main.IsWithdrawMenuPageActive);
+        }
+
+        [Theory]
+        [InlineData("site/terms")]
+        [InlineData("site/help")]
+        public void DownloadPdfOpensTheLinkOutsideTheApp(string path)
+        {
+            using var s = PhoneSession.Started();
+            // The URL after the placeholder argument must be opened outside the app.
+            s.Do("js navigate DownLoadPdf x " + PhoneSession.ServerAddress + path);
+            Assert.EndsWith("/" + path, s.Phone.OpenedOutside.Last());
+        }
+
+        [Theory]
+        [InlineData("100001")]
+        [InlineData("250077")]
+        public void ResetSuggestionStoresTheLastUsedUserName(string account)
+        {
+            using var s = PhoneSession.Started();
+            // This call stores the account as the last used user name and marks the suggestion
+            // window as successful.
+            s.Do("js navigate ResetSuggestion " + account);
+            var settings = SimpleIoc.Default.GetInstance<SettingsService>();
+            Assert.Equal(account, settings.LastUsedUserName);
+            Assert.Equal("Success", settings.SuggestionWindowSuccess);
+        }
+
+        [Theory]
+        [InlineData("100002")]
+        [InlineData("250078")]
+        public void ResendPasswordResetEmailStoresTheLastUsedAccountNumber(string account)
+        {
+            using var s = PhoneSession.Started();
+            s.Do("js navigate ResendPasswordResetEmail " + account + " x");
+            var settings = SimpleIoc.Default.GetInstance<SettingsService>();
+            Assert.Equal(account, settings.LastUsedAccountNumber);
         }
 
         [Fact]
@@ -143,5 +175,20 @@
             s.Do("js setGoBackValue HOME", "back");
             Assert.True(s.Phone.Activity.IsFinishing);
         }
+
+        [Theory]
+        [InlineData("BETSLIP", "OnBackPressed(false)")]
+        [InlineData("WALLET", "OnBackPressed(true)")]
+        public void BackButtonIsAnsweredByThePageOnce(string value, string script)
+        {
+            using var s = PhoneSession.Started();
+            s.Do("link " + PhoneSession.ServerAddress + "site/help");
+            s.WaitFor(() => s.Phone.WebViewShown.Control.Title == "Help");
+            // Each value is checked from a fresh session, so no earlier value is still set, and a
+            // single Back press must hand the page exactly one answer.
+            s.Do("js setGoBackValue " + value, "back");
+            Assert.Equal(script, Scripts(s).Last());
+            Assert.Single(Scripts(s), x => x.StartsWith("OnBackPressed"));
+        }
     }
 }
